The daily gift countdown only advances while the game is in the foreground. The real time that has passed is added back only when the scene loads. A player who leaves the game in the background for hours comes back to a timer that has barely moved. Setting the device clock back makes the wait longer than the six-hour cooldown. A malformed saved timestamp stops the scene from starting. When exactly one hour is left, the label is not updated at all. The countdown should follow the real clock at all times without changing what is saved.

Today the daily box cooldown is a float, `Timer`, which `Update` lowers by `Time.deltaTime` every frame. Real time is only taken into account once, in `Awake`. There the code parses the "DailyBox" preference as a binary `DateTime`, takes the difference to `DateTime.Now`, and subtracts that many seconds from the saved "DailyTimer". After that the countdown depends only on frame time. On a phone, a backgrounded Unity app gets no `Update` calls, so the timer freezes, while the wall clock keeps going.

For example, the box is opened at 12:00, so "DailyTimer" is 21600 and "DailyBox" is 12:00. The player switches away for two hours and comes back at 14:00 without the scene reloading. The timer is still near 21590, and the label reads "05h:59m". It should read "04h:00m". The only way to catch up today is to kill and relaunch the game so that `Awake` runs again.

The same subtraction in `Awake` also misbehaves when the clock moves backwards. If the device clock is set from 12:00 back to 10:00 before launch, the difference is -7200 s. `Timer` becomes 21600 + 7200 = 28800, and the label shows "08h:00m", which is more than the cooldown can ever be. A third problem is in the parsing itself. `Convert.ToInt64` throws on a non-numeric "DailyBox", and `DateTime.FromBinary` can throw on a number that is not a valid binary date. Either exception escapes `Awake`, and the countdown never gets set up.

There is also a display gap. `Update` writes the short format when `Timer < 3600f` and the long format when `Timer > 3600f`. At exactly 3600 neither branch runs, so the label keeps whatever the previous frame wrote. This is rare with a float countdown, but it is a real hole. A plain `else` closes it, and "01h:00m" is shown at exactly one hour.

An obvious fix the code suggests is to add `OnApplicationPause` and redo the `Awake` subtraction on resume. That would spread the same date arithmetic over three places: `Awake`, the resume handler and `OpenDailyBox`. Each place would need its own clamping. Instead I want a single fact to drive everything, which is the moment the box unlocks. I will keep it in a private `unlockDate` field. Every frame, the remaining time becomes `unlockDate - DateTime.Now`, clamped at 0. Backgrounding, pausing and frame hitches then need no special handling at all, because the wall clock already includes them.

The stored format must not change. Saved games and possibly other code rely on "DailyTimer" being a float of remaining seconds and "DailyBox" being `ToBinary()` text. So `Awake` still reads those two keys and rebuilds the unlock moment as the saved date plus the saved seconds. `OpenDailyBox` still writes 21600 and the current date's binary form. The cheat reset still writes 0 and the current date. The only difference is that `OpenDailyBox` now takes `DateTime.Now` once, and both it and the cheat also set `unlockDate` from `DateTime.Now`. The in-memory moment and the saved pair then agree.

In `Awake`, parsing switches to `long.TryParse`, and `FromBinary` goes inside a try that catches `ArgumentException`. `ArgumentOutOfRangeException` derives from it, so that catch also covers `AddSeconds` running past the end of the calendar. `ToBinary` of a local date is often a negative number, and `TryParse` with its default style accepts the minus sign. If anything fails, the unlock moment is simply now, which means no cooldown. That is the same state a fresh install reaches. The saved seconds are clamped to between 0 and the cooldown before use. A corrupted negative value can then never push `AddSeconds` below `DateTime.MinValue`, and a huge value can never exceed six hours. I also stop shadowing the `oldDate` field with a local of the same name and assign the field directly.

The clock going backwards needs handling in two places. At load, if the current date is earlier than the saved date, I rebuild the unlock moment from the current date plus the saved remaining seconds. The countdown therefore resumes where it was saved, with no extra time added. During play, `RemainingDailySeconds` checks whether more than `DailyCooldown` seems to be left. That can only happen if the clock was turned back while the game was running. In that case it moves `unlockDate` to one full cooldown from now. This may add a little time compared with the exact remainder, but the remainder is not known at that point. The cap keeps the wait from ever going past six hours. With the 10:00 example, the new code gets an unlock at 16:00 and shows "06h:00m" instead of "08h:00m".

The lock, unlock and free-text toggling is written out three times: in `Start`, in `Update` and in `OpenDailyBox`. I will put it into one `SetDailyLocked(bool)` helper that also records the state in a `dailyLocked` flag. `Start` becomes `SetDailyLocked(Timer > 0f)`. The old comment about negative values locking and then unlocking on the first frame no longer applies, because `Awake` now never leaves a negative value. On a fresh install the scene's unlocked defaults get reapplied, which is harmless. `Update` unlocks only when `dailyLocked` is set and the remaining time has reached 0. It no longer calls `GetComponent` and three `SetActive`s every frame.

The cheat reset keeps its behaviour. It sets `Timer` to 0 and `unlockDate` to now, and it saves the same keys. On the next frame the remaining time is 0, the flag is still set, and the button unlocks, just as the old clamp did a frame later.

The label text is now built from this frame's remaining time and not from the value before the decrement. The formats are unchanged. 125 s still gives "02:05" and 3725 s still gives "01h:02m". I will rewrite the comment so it no longer mentions the decrement. The level-up prize handling, the 500-coin purchase check and `OpenBox` remain exactly as they are. `GetLevelUpGift` is also unchanged, so the existing test that calls it keeps working. `OpenDailyBox` keeps its public signature and its printed message.

There is one more edge to consider. A test might call `OpenDailyBox` on a component whose `Awake` has not run. `unlockDate` would then start at its default value, but `OpenDailyBox` sets it before anything reads it. Before the box is first opened, `RemainingDailySeconds` subtracts a very old date from now. The resulting large negative `TimeSpan` is well within range and clamps to 0.

A test should pin down four behaviours. After `OpenDailyBox`, "DailyTimer" is 21600 and "DailyBox" parses back to roughly now. A "DailyBox" value such as "abc" lets `Awake` finish with the button unlocked. A saved date two hours in the future with 21600 seconds left gives a remaining time of 21600 and not 28800. A saved date two hours in the past with 21600 seconds left gives about 14400 straight after `Awake`, and that value keeps falling with the wall clock without relying on frame time.

@@ -25,45 +25,64 @@
     private float Timer;
     private float RemainingTime;
 
+    // Length of the daily box cooldown in seconds (6 hours).
+    private const float DailyCooldown = 21600f;
+    // The real moment the daily box unlocks. Timer is derived from it every frame.
+    private System.DateTime unlockDate;
+    private bool dailyLocked;
+
     public Text DailyTimerText;
 
     System.DateTime currentDate;
     System.DateTime oldDate;
 
     /// <summary>
-    /// The countdown keeps running while the game is closed. The real seconds since the last save
-    /// are subtracted from the saved remaining time. "DailyBox" holds DateTime.ToBinary() as text,
-    /// and a non-numeric value makes Convert.ToInt64 throw.
+    /// The countdown keeps running while the game is closed. The unlock moment is rebuilt as the
+    /// saved date plus the saved remaining time. "DailyBox" holds DateTime.ToBinary() as text; a
+    /// value that cannot be read counts as no cooldown. If the clock now reads earlier than the
+    /// save, the countdown resumes from the saved remaining time instead of growing.
     /// </summary>
     void Awake()
     {
         currentDate = System.DateTime.Now;
-
-        System.DateTime oldDate = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("DailyBox", "0")));
-
-        System.TimeSpan difference = currentDate.Subtract(oldDate);
-
-        Timer = PlayerPrefs.GetFloat("DailyTimer");
-        Timer -= (float)difference.TotalSeconds;
+        unlockDate = currentDate;
+
+        long savedBinary;
+        if (long.TryParse(PlayerPrefs.GetString("DailyBox", "0"), out savedBinary))
+        {
+            try
+            {
+                oldDate = System.DateTime.FromBinary(savedBinary);
+                float savedTimer = Mathf.Clamp(PlayerPrefs.GetFloat("DailyTimer"), 0f, DailyCooldown);
+
+                unlockDate = (currentDate < oldDate ? currentDate : oldDate).AddSeconds(savedTimer);
+            }
+            catch (ArgumentException)
+            {
+                unlockDate = currentDate;
+            }
+        }
+
+        Timer = RemainingDailySeconds();
     }
 
     void Start()
     {
-        // Any non-zero value locks the button, even a negative one. Update clears negatives to 0
-        // and unlocks on its first frame.
-        if (Timer != 0f)       //LOCKED
-        {
-            DailyGiftButtom.GetComponent<Button>().interactable = false;
-            DailyButtonLock.SetActive(true);
-            DailyTextFree.SetActive(false);
-            DailyTimer.SetActive(true);
-        }
+        // Awake never leaves a negative value, so only a real cooldown locks the button.
+        SetDailyLocked(Timer > 0f);       //LOCKED
     }
 
     void Update()
     {
-        // The text is built before this frame's decrement. Example: 125 s gives "02:05" and 3725 s
-        // gives "01h:02m".
+        // The remaining time is read from the real clock every frame, so time spent paused or in
+        // the background counts too. Example: 125 s gives "02:05" and 3725 s gives "01h:02m".
+        Timer = RemainingDailySeconds();
+
+        if (dailyLocked && Timer <= 0f) //IF TIMER == 0
+        {
+            SetDailyLocked(false);
+        }
+
         float min = Mathf.Floor(Timer / 60);
         float sec = Mathf.Floor(Timer % 60);
         float h = Mathf.Floor(Timer / 3600);
@@ -72,25 +91,11 @@
         string time_string_sec = string.Format("{0:00}:{1:00}", min, sec);
         string time_string_min = string.Format("{0:00}h:{1:00}m", h, m);
 
-        if (Timer != 0f) //NOT 0
-        {
-            Timer -= Time.deltaTime;
-        }
-        // The timer is clamped to 0. Later frames skip the decrement and keep the button unlocked.
-        if (Timer <= 0f) //IF TIMER == 0
-        {
-            DailyGiftButtom.GetComponent<Button>().interactable = true;
-            DailyButtonLock.SetActive(false);
-            DailyTextFree.SetActive(true);
-            DailyTimer.SetActive(false);
-            Timer = 0f;
-        }
-
         if (Timer < 3600f)             //  < 1 ЧАС
         {
             DailyTimerText.text = time_string_sec;
         }
-        if (Timer > 3600f)             //  > 1 ЧАС
+        else                           //  >= 1 ЧАС
         {
             DailyTimerText.text = time_string_min;
         }
@@ -127,12 +132,44 @@
         if ((Input.GetKeyDown(".")))          //CHEAT RESET!!!!
         {
             Timer = 0f;
+            unlockDate = System.DateTime.Now;
             PlayerPrefs.SetFloat("DailyTimer", Timer);
 
             PlayerPrefs.SetString("DailyBox", System.DateTime.Now.ToBinary().ToString());
             PlayerPrefs.Save();
         }
     }
+
+    #region DailyCooldown
+    // Seconds left until the daily box unlocks, read from the real clock. If the device clock was
+    // set back so far that more than a full cooldown seems left, the unlock moment moves to one
+    // full cooldown from now, so turning the clock back never stretches the wait.
+    float RemainingDailySeconds()
+    {
+        System.DateTime now = System.DateTime.Now;
+        double left = (unlockDate - now).TotalSeconds;
+
+        if (left > DailyCooldown)
+        {
+            unlockDate = now.AddSeconds(DailyCooldown);
+            left = DailyCooldown;
+        }
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return (float)left;
+    }
+
+    void SetDailyLocked(bool locked)
+    {
+        dailyLocked = locked;
+        DailyGiftButtom.GetComponent<Button>().interactable = !locked;
+        DailyButtonLock.SetActive(locked);
+        DailyTextFree.SetActive(!locked);
+        DailyTimer.SetActive(locked);
+    }
+    #endregion
 
     #region GiftBoxLevelUp
     public void GetLevelUpGift()
@@ -147,16 +184,16 @@
     public void OpenDailyBox()
     {
         // The cooldown is 21600 s, which is 6 hours. The remaining time and the current timestamp
-        // are both saved so Awake can rebuild the countdown.
-        Timer = 21600f;
-        DailyGiftButtom.GetComponent<Button>().interactable = false;
-        DailyButtonLock.SetActive(true);
-        DailyTextFree.SetActive(false);
-        DailyTimer.SetActive(true);
+        // are both saved so Awake can rebuild the countdown, and the unlock moment is kept so
+        // Update can follow the real clock.
+        System.DateTime now = System.DateTime.Now;
+        Timer = DailyCooldown;
+        unlockDate = now.AddSeconds(DailyCooldown);
+        SetDailyLocked(true);
 
         PlayerPrefs.SetFloat("DailyTimer", Timer);
 
-        PlayerPrefs.SetString("DailyBox", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("DailyBox", now.ToBinary().ToString());
         PlayerPrefs.Save();
 
         print("Saving this date to prefs: " + System.DateTime.Now);
